When a lean review answer comes back, each row keeps the document's longer description only if the document's row with the same number continues the reviewer's text. If the reviewer leaves out or adds a row, the rows after it no longer line up and usually keep their shortened text, and some can take a neighbour's. Rows should find their document row by the order of both lists, even over a same-numbered row that also fits. Where the order leaves doubt, the same-numbered row should decide as it does today, and no longer text should be guessed.

KeepLongerDescriptions exists because a lean answer may print a row's description shorter than the document has it. It walks the reviewer's rows and looks at exactly one candidate for each, the document row at the same index. If that text is longer than the reviewer's and starts with it, ordinally, the document's text replaces it; otherwise the reviewer's text stands. The comment above the code says as much: rows pair only by index.

That is sound while both lists have the same rows in the same places. It breaks as soon as the reviewer skips a row or prints one the document lacks, because every later row is then compared with the wrong neighbour. The prefix test mostly stops a wrong text from getting in, so the usual symptom is a quiet loss: the shortened wording goes on into the merge as though the reviewer had meant it.

Take a document with "Widget, blue 10mm", "Bolt M6 zinc" and "Nut M6 brass", and a reviewer who prints "Widget" and "Nut M6". Today the first row becomes "Widget, blue 10mm", but the second is checked against "Bolt M6 zinc", fails, and stays "Nut M6". With pairing by order, the most rows that can be matched without crossing is two, and the only way to reach two puts "Nut M6" on the third document row, so it becomes "Nut M6 brass".

There is a worse case, where the index match succeeds on the wrong row. With "Nut", "Bolt M6" and "Bolt M8" in the document and two rows reading "Bolt" from the reviewer, the present code leaves the first as "Bolt" and turns the second into "Bolt M6", which is the first one's counterpart. Matching both rows in order is possible in only one way, so they should read "Bolt M6" and "Bolt M8". This is why the order has to come first and the index second: if the index came first, both rows would end up as "Bolt M6".

The obvious cheap alternative is to keep the index check and, when it fails, search the document for any row that starts with the reviewer's text. I reject it because it ignores what the other rows say. An extra reviewer row could borrow a description that already belongs to another row, and a short text such as "Bolt" would take whichever match came first. A single greedy walk with two cursors has a similar flaw, since one early wrong step spoils everything after it.

So I count pairs properly. PairCounts fills two tables: the most in-order pairs available among the rows before a given point, and the most available from that point on. Together they answer two questions about any row without committing to one particular alignment: can the row be left out and still reach the best total, and which document rows can it sit on in a best total.

SettledReading uses those answers conservatively. If the row can be left out at no cost, its place is not certain and it returns null. If it must be paired but could sit on document rows with different texts, it returns null too. Only when every best pairing gives it the same text does it return that text. Comparing texts rather than positions matters for repeated lines: two document rows both reading "Bolt M6 zinc" are no real doubt, because either gives the same description.

When nothing is settled, the same-numbered row is tried exactly as before, under the same prefix condition. A document of "Bolt M6" and "Bolt M8" with a single reviewer row "Bolt" allows two equally good pairings, so the row falls back to index zero and reads "Bolt M6", which is today's result. With "Washer", "Nut", "Bolt M6" and "Bolt M8" against "Washer" and "Bolt", the second row is in doubt and its own place is "Nut", so it stays "Bolt".

If every reviewer row already fits the document row with its own number, that straight pairing is itself a best one. A settled text then has to be the text at that number, and an unsettled row falls back to the same place. Lists that line up today therefore keep their outcome, which is the property I care about most, since it is the ordinary case.

The match test moves into Continues, because both tables, the settled reading and the fallback need it to mean the same thing. It keeps the ordinal prefix comparison, never matches an empty reviewer text and never matches a missing document description. One difference is deliberate: equal texts count as a match. They widen nothing, since the replacement is the same string, but an exact row is the best anchor there is for placing its neighbours. Requiring a strictly longer text would throw that evidence away.

Cut answers go through the same step before the path splits, so they benefit as well. A cut answer may print only its opening rows, and the document rows beyond them are simply left unpaired; nothing in the counting requires the lists to be the same length. The reverse also works: with "Nut M6 brass" alone in the document and "Freight" and "Nut M6" from the reviewer, the second row lies past the document's end today and keeps its short text, whereas by order it becomes "Nut M6 brass".

The tables cost the number of reviewer rows times the number of document rows, in time and memory. A lean answer has a length limit, so the reviewer's side is probably modest, and I prefer the plain tables to a more frugal scheme that is harder to read. The signatures of Merge and KeepLongerDescriptions stay as they are, so the coordinator's call to Merge compiles unchanged. The ordinary merge probably has its own way of matching rows, and it is worth checking that a widened description on a shifted row suits it.

Tests can call KeepLongerDescriptions directly. They should pin the skipped row, the added row, the two "Bolt" rows that must not share a text, the doubtful "Bolt" that stays short, and the repeated identical document rows. They should also hold the old ground: lists that line up, a differing text kept as given, an empty reviewer description, a document row without a description, and an answer with no rows at all. The count and order of the rows must not change in any of them.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Settles a lean review answer. A complete one goes through the ordinary merge, keeping the
-/// document's longer row descriptions. A cut one merges only the fields the reviewer reached, and
+/// document's longer row descriptions even where the reviewer left out or added a row. A cut one
+/// merges only the fields the reviewer reached, and
 /// is then held with the reasons it was cut.
 /// </summary>
 internal static class LeanReviewMerge
@@ -21,7 +22,8 @@
     /// <summary>
     /// Merges a lean answer. An answer that is not lean, and a lean answer that completed, go through
     /// the ordinary merge. A cut answer is merged under a type without the fields it never printed,
-    /// and the result is held (<see cref="Unsettled"/>).
+    /// and the result is held (<see cref="Unsettled"/>). Either way a lean answer's rows first take
+    /// the document's longer descriptions (<see cref="KeepLongerDescriptions"/>).
     /// </summary>
     internal static AiReview.Outcome Merge(JobDefinition job, JobDocumentTypeDefinition type, DocumentResult document, AiReview.Answer answer,
         IReadOnlyDictionary<string, IReadOnlyList<string>>? confirmed = null, AiReview.PageView? view = null, OwnNames? ownNames = null)
@@ -33,7 +35,8 @@
         }
 
         // Descriptions are widened before either merge path, so a complete answer and a cut one
-        // both carry the document's longer text.
+        // both carry the document's longer text. A cut answer may have printed only its first rows;
+        // the document's remaining rows are then left unpaired.
         var kept = KeepLongerDescriptions(document, answer);
         var cut = reading.Cut;
         if (cut is null)
@@ -50,7 +53,8 @@
 
     /// <summary>
     /// Where the document's own description of a row runs past the reviewer's and starts with it,
-    /// the longer reading stands.
+    /// the longer reading stands. Rows are paired by the order of both lists, and by their number
+    /// where the order leaves doubt.
     /// </summary>
     internal static AiReview.Answer KeepLongerDescriptions(DocumentResult document, AiReview.Answer answer)
     {
@@ -59,14 +63,67 @@
             return answer;
         }
 
-        // Rows pair with the document's rows only by index. The document's text wins only when it
-        // strictly extends a non-empty reviewer text by ordinal prefix, so "Widget" becomes
+        var given = rows.Select(row => row.Description).ToList();
+        var own = document.LineItems.Select(item => item.Description).ToList();
+        var (before, after) = PairCounts(given, own);
+
+        // The order of the rows decides first, then the row's own number. The document's text wins
+        // only when it continues a non-empty reviewer text by ordinal prefix, so "Widget" becomes
         // "Widget, blue 10mm", but a differing text is kept as the reviewer gave it.
         var kept = rows.Select((row, index) =>
-            index < document.LineItems.Count && document.LineItems[index].Description is { } own && row.Description.Length > 0 && own.Length > row.Description.Length && own.StartsWith(row.Description, StringComparison.Ordinal)
-                ? row with { Description = own }
+            (SettledReading(given, own, before, after, index) ?? own.ElementAtOrDefault(index)) is { } reading && Continues(reading, row.Description)
+                ? row with { Description = reading }
                 : row).ToList();
         return answer with { LineItems = kept };
+    }
+
+    /// <summary>
+    /// The document text a reviewer row stands for in every fullest in-order pairing of the two
+    /// lists, or null when those pairings leave the row out or disagree on its text.
+    /// </summary>
+    private static string? SettledReading(IReadOnlyList<string> given, IReadOnlyList<string?> own, int[,] before, int[,] after, int row)
+    {
+        var most = after[0, 0];
+        // A row that can be left out without losing a pair has no certain place.
+        if (Enumerable.Range(0, own.Count + 1).Any(place => before[row, place] + after[row + 1, place] == most))
+        {
+            return null;
+        }
+
+        var readings = Enumerable.Range(0, own.Count)
+            .Where(place => Continues(own[place], given[row]) && before[row, place] + 1 + after[row + 1, place + 1] == most)
+            .Select(place => own[place])
+            .Distinct()
+            .ToList();
+        return readings.Count == 1 ? readings[0] : null;
+    }
+
+    /// <summary>
+    /// The most rows that pair in order, counted before and from each point in the two lists.
+    /// </summary>
+    private static (int[,] Before, int[,] After) PairCounts(IReadOnlyList<string> given, IReadOnlyList<string?> own)
+    {
+        var before = new int[given.Count + 1, own.Count + 1];
+        var after = new int[given.Count + 1, own.Count + 1];
+        for (var row = 0; row < given.Count; row++)
+        {
+            for (var place = 0; place < own.Count; place++)
+            {
+                var paired = Continues(own[place], given[row]) ? before[row, place] + 1 : 0;
+                before[row + 1, place + 1] = Math.Max(paired, Math.Max(before[row, place + 1], before[row + 1, place]));
+            }
+        }
+
+        for (var row = given.Count - 1; row >= 0; row--)
+        {
+            for (var place = own.Count - 1; place >= 0; place--)
+            {
+                var paired = Continues(own[place], given[row]) ? after[row + 1, place + 1] + 1 : 0;
+                after[row, place] = Math.Max(paired, Math.Max(after[row + 1, place], after[row, place + 1]));
+            }
+        }
+
+        return (before, after);
     }
 
     /// <summary>
@@ -113,6 +170,12 @@
     }
 
     /// <summary>
+    /// Whether a document text equals a non-empty reviewer text or runs on from it.
+    /// </summary>
+    private static bool Continues(string? own, string given) =>
+        own is not null && given.Length > 0 && own.StartsWith(given, StringComparison.Ordinal);
+
+    /// <summary>
     /// Whether a correction's kind is a settlement on its own words rather than a change of value.
     /// </summary>
     internal static bool Settles(string kind) => kind is "field-value-verified" or "boundary-verified"
